The dialog tests only cover the settings dialog's OK path, with a single hot key, and a single history count in the About box. Nothing checks that cancelling settings leaves the stored options and the main form's menu alone. Nothing checks that reopening settings shows what OK stored, or that other key combinations are stored with the right codes. The About count is pinned at 2, so a count that ignores an empty table or caps itself would pass. The tests should cover these cases without weakening any existing check.

The settings test today opens the dialog through `form.OpenSettings()` with a handler armed by `Env.OnDialog<SettingsForm>`. That handler fills every control, feeds one key combination (Ctrl+Shift+F5) to `txtHotKey_KeyDown`, and presses `btnOK`. Afterwards it reads back twelve fields joined with bars, plus `save_position`, `post_server` and the two menu items. That pins down the OK path well. But it is the only way the tests ever leave the settings dialog, and the dialog is only ever opened once per form.

Three gaps follow from that. First, no test dismisses settings without OK. A main form that copies the dialog's values into the database whatever the dialog result is would pass every current test. Second, no test reopens the dialog after saving. The first open only proves the form starts from the database for `Player` ("Tester" comes from the `UPDATE` passed to `FreshDb`). Whether the dialog loads the tag, key, lifespan and flags it just stored is never checked. Third, the hot key handler is exercised with one combination only. F5 with Control and Shift gives 116 and 196608, which a handler that hard-coded Shift, or dropped Alt, would still produce.

The About test has the same narrowness on its own count. It adds two history rows with `created = 1` and `created = 2` and expects "Positions stored: 2". A count that came out as a constant, or that failed on an empty table, would not be caught.

For reuse, I pull the body of the existing settings answer into a private static helper, `AnswerSettings`. It fills the same boxes with the same values, sends the same Ctrl+Shift+F5 and presses OK. The original test keeps its three initial asserts on `ServerUrl`, `SaveInterval` and `Player` inside its own lambda, then calls the helper. Its expectations after `OpenSettings` stay exactly as they are, so nothing is loosened. The comment about the hotkey codes moves with the `Env.Call` line into the helper.

The reopen test uses that helper for a first `OpenSettings`. It then arms a second `OnDialog` and opens settings again. This time the handler only reads: `settings.Player`, `txtSaveTag`, `txtApiKey`, `numLifespan`, `chkAllowStats` and `chkShowNotify`. It stores them in locals and presses OK. The asserts run after `OpenSettings` returns. In the existing test the asserts sit inside the lambda. If one of those fails, the statements after it, including the OK click, never run. The dialog would then probably stay up until whatever Env does with a failing handler. Capturing first and asserting later means OK is always pressed and a mismatch shows up as an ordinary assertion failure.

The expected values on reopen are "Other.5678", "Tag", "KEY", 14, checked and unchecked, the values the helper wrote. I leave out the server URL and the save interval on purpose. The first open shows the record URL and 7 coming from the settings.ini that Env writes. Whether a reopened dialog prefers that file or the database is something I would still have to check, and a test should not guess. Since the second OK is pressed on an unchanged dialog, I also check that `player_name` is still "Other.5678" and `history` still "14". Saving twice must not drift. `numLifespan.Value` is a decimal, so the comparison uses `14m` to avoid an ambiguous overload.

For cancelling, the handler changes the player, the key and the lifespan. It also flips `chkMonitorPosition` and `chkSaveServer` away from the menu items' current state, and then sets `settings.DialogResult = DialogResult.Cancel`. On a modal dialog, setting the result closes it just as a cancel button wired to that result would. Everything the timer-driven answers rely on suggests settings is shown modally. I prefer this to clicking a button by a guessed name. The test snapshots `getOptionsAsDictionary()` and both menu items' `Checked` before opening. It then asserts that the dictionary and both flags are unchanged afterwards. Flipping relative to the current state, rather than setting true, means the check bites whatever a fresh database starts with.

For hot keys, a theory feeds three further combinations to the same `txtHotKey_KeyDown` handler with `chkHotKeyEnabled` checked, then presses OK. The codes follow the same arithmetic the existing comment uses. `hotkey_character` is the key code and `hotkey_modifiers` the sum of the modifier flags, with Control 131072, Shift 65536 and Alt 262144. F9 with Alt gives "120" and "262144". F5 with Control alone gives "116" and "131072", so Shift is not always added. P with Control and Alt gives "80" and "393216". I also assert `hotkey_on` is "True", because the box was checked.

As an example of what changes in outcome: today, a main form that ignored the dialog result would leave `player_name` as "Other.5678" after the cancel handler ran, and no test would notice. Under the new cancel test, `before` holds "Tester" for `player_name`, so the dictionary comparison fails. Likewise a handler that stored `Keys.Control | Keys.Shift` regardless of input gives "196608" for the F9+Alt case. The theory expects "262144".

The About test becomes a theory over 0, 2 and 5 rows. The two fixed `addHistory` calls become a loop from 1 to `rows`, still setting `created` to the loop value as before. The expected label is built as "Positions stored: " plus `rows`. The case with 2 rows adds exactly the rows the current test adds and expects the same text, so the old check survives unchanged. The build and player labels are asserted as before. Zero rows reads "Positions stored: 0", and five reads "Positions stored: 5".

The new settings tests build their form with `new MainForm()` and never show it, as the existing settings test does. So each ends by calling `form.db.close()` and `form.Dispose()` instead of `Env.Close`. They all use the same `FreshDb` update that sets the player to "Tester". Any check the main form makes on a missing player name then behaves as it does in the existing settings test.

The header comment describes the file as driving dialogs through their controls and answering them with `Env.OnDialog`. It stays true. I add a sentence saying that settings is now also cancelled, reopened and fed other hot keys, and that About is checked at several counts. Nothing outside this file changes, and no stored format or setting is touched. The tests only read the same options table under the same field names.

@@ -3,7 +3,8 @@
  * checks what ends up in the options table of a fresh Plotty.db. Env.OnDialog arms a timer that
  * waits for the dialog to show and answers it, so it is called before the step that opens the
  * dialog. The web API the dialogs reach is Env's local listener. One test runs the built program
- * as a separate mono process and presses Escape in its window with xdotool.
+ * as a separate mono process and presses Escape in its window with xdotool. Settings is also
+ * cancelled, reopened after OK and fed several hot keys; About is checked at several counts.
  */
 using System;
 using System.Diagnostics;
@@ -106,20 +107,7 @@
                 Assert.Equal(Env.Url + "record", settings.ServerUrl);
                 Assert.Equal(7, settings.SaveInterval);
                 Assert.Equal("Tester", settings.Player);
-                Env.Get<TextBox>(settings, "txtServerUrl").Text = "http://record.example/";
-                Env.Get<TextBox>(settings, "txtViewerUrl").Text = "http://view.example/";
-                Env.Get<TextBox>(settings, "txtSaveTag").Text = "Tag";
-                Env.Get<TextBox>(settings, "txtPlayer").Text = "Other.5678";
-                Env.Get<TextBox>(settings, "txtApiKey").Text = "KEY";
-                Env.Get<NumericUpDown>(settings, "numSaveInterval").Value = 30;
-                Env.Get<NumericUpDown>(settings, "numLifespan").Value = 14;
-                foreach (string box in new[] { "chkMonitorPosition", "chkSaveServer", "chkAllowStats", "chkHotKeyEnabled" })
-                    Env.Get<CheckBox>(settings, box).Checked = true;
-                Env.Get<CheckBox>(settings, "chkShowNotify").Checked = false;
-                // Calls the key handler directly with Ctrl+Shift+F5; the stored codes are F5 = 116
-                // and Control 131072 + Shift 65536 = 196608 in hotkey_modifiers.
-                Env.Call(settings, "txtHotKey_KeyDown", null, new KeyEventArgs(Keys.F5 | Keys.Control | Keys.Shift));
-                Env.Get<Button>(settings, "btnOK").PerformClick();
+                AnswerSettings(settings);
             });
             form.OpenSettings();
 
@@ -139,18 +127,140 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void AboutShowsTheBuildThePlayerAndTheCount()
+        /// <summary>
+        /// Fills every control of the settings dialog with the values the settings tests expect to
+        /// find stored, and presses OK.
+        /// </summary>
+        private static void AnswerSettings(SettingsForm settings)
+        {
+            Env.Get<TextBox>(settings, "txtServerUrl").Text = "http://record.example/";
+            Env.Get<TextBox>(settings, "txtViewerUrl").Text = "http://view.example/";
+            Env.Get<TextBox>(settings, "txtSaveTag").Text = "Tag";
+            Env.Get<TextBox>(settings, "txtPlayer").Text = "Other.5678";
+            Env.Get<TextBox>(settings, "txtApiKey").Text = "KEY";
+            Env.Get<NumericUpDown>(settings, "numSaveInterval").Value = 30;
+            Env.Get<NumericUpDown>(settings, "numLifespan").Value = 14;
+            foreach (string box in new[] { "chkMonitorPosition", "chkSaveServer", "chkAllowStats", "chkHotKeyEnabled" })
+                Env.Get<CheckBox>(settings, box).Checked = true;
+            Env.Get<CheckBox>(settings, "chkShowNotify").Checked = false;
+            // Calls the key handler directly with Ctrl+Shift+F5; the stored codes are F5 = 116
+            // and Control 131072 + Shift 65536 = 196608 in hotkey_modifiers.
+            Env.Call(settings, "txtHotKey_KeyDown", null, new KeyEventArgs(Keys.F5 | Keys.Control | Keys.Shift));
+            Env.Get<Button>(settings, "btnOK").PerformClick();
+        }
+
+        [Fact]
+        public void SettingsReopensWithTheStoredValues()
+        {
+            Env.FreshDb("UPDATE options SET data = 'Tester' WHERE field = 'player_name';");
+            var form = new MainForm();
+            Env.OnDialog<SettingsForm>(settings => AnswerSettings(settings));
+            form.OpenSettings();
+
+            string player = null, tag = null, key = null;
+            decimal lifespan = 0;
+            bool allowStats = false, showNotify = true;
+            Env.OnDialog<SettingsForm>(settings =>
+            {
+                // Read before OK is pressed, so the dialog always closes and a mismatch fails the
+                // asserts below rather than leaving the dialog up.
+                player = settings.Player;
+                tag = Env.Get<TextBox>(settings, "txtSaveTag").Text;
+                key = Env.Get<TextBox>(settings, "txtApiKey").Text;
+                lifespan = Env.Get<NumericUpDown>(settings, "numLifespan").Value;
+                allowStats = Env.Get<CheckBox>(settings, "chkAllowStats").Checked;
+                showNotify = Env.Get<CheckBox>(settings, "chkShowNotify").Checked;
+                Env.Get<Button>(settings, "btnOK").PerformClick();
+            });
+            form.OpenSettings();
+
+            Assert.Equal("Other.5678", player);
+            Assert.Equal("Tag", tag);
+            Assert.Equal("KEY", key);
+            Assert.Equal(14m, lifespan);
+            Assert.True(allowStats);
+            Assert.False(showNotify);
+            // OK on the unchanged dialog stores the same values again.
+            var options = form.db.getOptionsAsDictionary();
+            Assert.Equal("Other.5678", options["player_name"]);
+            Assert.Equal("14", options["history"]);
+            form.db.close();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CancellingSettingsStoresNothing()
+        {
+            Env.FreshDb("UPDATE options SET data = 'Tester' WHERE field = 'player_name';");
+            var form = new MainForm();
+            var before = form.db.getOptionsAsDictionary();
+            bool monitoring = Env.Get<ToolStripMenuItem>(form, "monitorPositionToolStripMenuItem").Checked;
+            bool recording = Env.Get<ToolStripMenuItem>(form, "recordToServerToolStripMenuItem").Checked;
+            SettingsForm shown = null;
+            Env.OnDialog<SettingsForm>(settings =>
+            {
+                shown = settings;
+                Env.Get<TextBox>(settings, "txtPlayer").Text = "Other.5678";
+                Env.Get<TextBox>(settings, "txtApiKey").Text = "KEY";
+                Env.Get<NumericUpDown>(settings, "numLifespan").Value = 14;
+                Env.Get<CheckBox>(settings, "chkMonitorPosition").Checked = !monitoring;
+                Env.Get<CheckBox>(settings, "chkSaveServer").Checked = !recording;
+                // Setting the result of a modal dialog closes it, as its cancel button would.
+                settings.DialogResult = DialogResult.Cancel;
+            });
+            form.OpenSettings();
+
+            Assert.NotNull(shown);
+            Assert.Equal(before, form.db.getOptionsAsDictionary());
+            Assert.Equal(monitoring, Env.Get<ToolStripMenuItem>(form, "monitorPositionToolStripMenuItem").Checked);
+            Assert.Equal(recording, Env.Get<ToolStripMenuItem>(form, "recordToServerToolStripMenuItem").Checked);
+            form.db.close();
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Other combinations than Ctrl+Shift+F5: hotkey_character holds the key code and
+        /// hotkey_modifiers the sum of Control 131072, Shift 65536 and Alt 262144.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.F9 | Keys.Alt, "120", "262144")]
+        [InlineData(Keys.F5 | Keys.Control, "116", "131072")]
+        [InlineData(Keys.P | Keys.Control | Keys.Alt, "80", "393216")]
+        public void HotKeyCombinationsAreStored(Keys keys, string character, string modifiers)
+        {
+            Env.FreshDb("UPDATE options SET data = 'Tester' WHERE field = 'player_name';");
+            var form = new MainForm();
+            Env.OnDialog<SettingsForm>(settings =>
+            {
+                Env.Get<CheckBox>(settings, "chkHotKeyEnabled").Checked = true;
+                Env.Call(settings, "txtHotKey_KeyDown", null, new KeyEventArgs(keys));
+                Env.Get<Button>(settings, "btnOK").PerformClick();
+            });
+            form.OpenSettings();
+
+            var options = form.db.getOptionsAsDictionary();
+            Assert.Equal("True", options["hotkey_on"]);
+            Assert.Equal(character, options["hotkey_character"]);
+            Assert.Equal(modifiers, options["hotkey_modifiers"]);
+            form.db.close();
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AboutShowsTheBuildThePlayerAndTheCount(int rows)
         {
             MainForm form = Env.StartedForm();
-            // Two history rows on a fresh database give the count of 2 checked below.
-            form.db.addHistory(new Database.ORM.History { created = 1 });
-            form.db.addHistory(new Database.ORM.History { created = 2 });
+            // Each history row added to the fresh database counts once in the About box.
+            for (int created = 1; created <= rows; created++)
+                form.db.addHistory(new Database.ORM.History { created = created });
             form.showAboutBox();
             AboutBox about = Application.OpenForms.OfType<AboutBox>().Single();
             Assert.Equal("Build 2017.5", Env.Get<Label>(about, "lblBuild").Text);
             Assert.Equal("Player: Tester ()", Env.Get<Label>(about, "lblPlayer").Text);
-            Assert.Equal("Positions stored: 2", Env.Get<Label>(about, "lblPositions").Text);
+            Assert.Equal("Positions stored: " + rows, Env.Get<Label>(about, "lblPositions").Text);
             about.Close();
             Env.Close(form);
         }
